The build-up panel mishandles an item that has reached +9, the top level. Opening such an item, or raising one from +8, leaves the money label showing an old cost. That cost can even belong to a previously opened item. The stone line claims 10 stones are needed, and the rate reads 0%. After a successful build-up at +4 or higher, the owned-stone figure also comes from a different source than everywhere else on the panel. At the top level the cost, stone need and rate should plainly read as "nothing". The owned count should always be the same figure.

The panel draws three pieces of "next step" information for the selected item: the stone line (stone name, stones needed, stones owned), the money label and the success-rate label. SetEnableUI draws them when the panel opens. EndBuildUpEvent redraws them after a build-up result, fully on success and only the stone line on failure. Every one of these paths assumes there is a next step to describe. Level 9 is the top level, and the existing comments already say so. At that level the next-level label switches to the TEXT_NOTHING text, but the other three labels do not.

Here is what the present lines do at +9. The money chain in SetEnableUI has branches for 0 through 3 and a `> 3` block with inner branches for 4 through 8. At 9 the outer `> 3` block is entered and the builder is cleared, but no inner branch assigns the label. The comment above the chain admits the label "keeps the text it showed before". When the panel was last used for a different item, that stale text is someone else's cost. The stone line asks GetNeedItemCnt for level 9, which per its documentation probably falls through to 10, so the panel tells the player 10 stones are needed for a step that cannot be taken. The rate comes from GetSuccessRate. The comment over that call says a level of 9 or above gives 0, so the label reads "… 0%".

EndBuildUpEvent repeats all of this on the success that carries an item from +8 to +9. It increments buildUp_ to 9, writes a stone line with 10 needed, and enters the `> 3` block. Nothing there matches 9, so the money label keeps BUILD_UP_COST_TO_9, the cost of the step just paid for. It then overwrites the stone line, and the rate shows 0%.

That overwrite is the second problem. For any success that lands on level 4 or higher, EndBuildUpEvent first writes the stone line with owned stones from myAvatarInfo_g.itemCintamaniCnt_. Then, inside the `> 3` block, it writes the line again with owned stones from GetMyItemCntById(20022). Opening the panel and the failure path both use itemCintamaniCnt_. So the owned figure can change source depending on whether the last result was a success at 4+ or anything else. The buy-all check probably compares against itemCintamaniCnt_ as well. If so, the panel should show that same number, or the shortfall in the popup will not match the line above the button. I settle on itemCintamaniCnt_ everywhere.

The clean way to fix both is to stop writing the stone line and the rate label inline in three places. I'll add two small private helpers beside GetNeedItemCnt. The first writes the stone line for a given level. Below 9 it keeps exactly today's format, "{0} {1}{2} ({3}{4})" with name, needed count, TEXT_BUILD_UP_NEED_CNT, owned and TEXT_BUILD_UP_HAVE_CNT. At 9 or above it puts TEXT_NOTHING where the needed count and its suffix were, and still shows the owned count. The second writes the rate label. Below 9 it keeps "{0} {1}%" with the looked-up rate. At 9 or above it shows the TEXT_BUILD_UP_SUCCESS_RATE title followed by TEXT_NOTHING and no percent sign. SetEnableUI, the success branch and the failure branch of EndBuildUpEvent all call these helpers. The overwrite inside the `> 3` block goes away, and with it the `spendItemInfo` lookup that only fed it.

For the money label I do not move the chains into a helper. The fix there is a single missing case, so each `> 3` block gets a final `else` after the `== 8` branch that sets the label to TEXT_NOTHING. That keeps the existing cost formatting for 0 through 8 byte for byte. The chain comment in SetEnableUI has to be reworded, because "keeps the text it showed before" stops being true.

I considered folding the money cost into a lookup as well and sharing one full redraw between SetEnableUI and EndBuildUpEvent. The duplication invites it. But the cost constants' exact type is not something I want this change to depend on, and a full merge would rewrite the level 0 to 8 paths that are correct today. The two helpers cover exactly the lines that are wrong. The stone and rate logic is where the inconsistency lives, so that is where sharing pays off.

The top-level test is `>= 9`, not `== 9`, in both helpers and in the cost `else`. The `else` sits inside `> 3`, so it catches every level above 8. The confirm and buy-all handlers refuse at 9 or above, so treating everything from 9 up as "no next step" matches them. Negative levels are not a real input. They fall past every branch of the money chain exactly as before, and I leave that alone.

Grades outside 1 to 5 still get a 0% rate below level 9. That comes from GetSuccessRate and is not part of this problem, and the rate comment keeps saying so. The failure path still redraws only the stone line, because level and cost do not change. It now routes through the same helper, so a failed attempt can never show a different owned source than a success. In practice a failure never happens at 9, since no request is sent there.

Some things stay put. The shared stringBuilder_ is still cleared before every AppendFormat inside the helpers. The Korean comment over the stone line in SetEnableUI stays with the call that replaces it. bCashBuildUp_ handling and the spendItemDbId_ reset at the end of EndBuildUpEvent are outside the replaced region. The success branch still writes the stone line before the money chain, and the chain no longer writes it a second time. The `ItemInfo item` local in SetEnableUI has no other use, so it goes with the inline code.

Now two worked cases. Take a grade 3 item at +8 that succeeds. Today the labels read "+ 9" and TEXT_NOTHING for the levels. The stone line shows 10 needed and owned from GetMyItemCntById. The money label still shows BUILD_UP_COST_TO_9 formatted with N0, and the rate reads "… 0%". With the change, the stone line reads the stone name, TEXT_NOTHING and the itemCintamaniCnt_ owned count. The money label reads TEXT_NOTHING, and the rate label reads the rate title followed by TEXT_NOTHING.

Second case: a grade 3 item at +4 that succeeds to +5. Today the stone line ends up showing 60 needed with owned from GetMyItemCntById. After the change it shows 60 needed with owned from itemCintamaniCnt_. The cost is BUILD_UP_COST_TO_6 and the rate is 50%, both exactly as before.

A test should pin the following. Opening an item at +9 after a different item at +3 must not leave that item's BUILD_UP_COST_TO_4 text in the money label. It must show TEXT_NOTHING there, in the stone line's needed slot and in the rate label. A success from +8 must produce the same three texts. A success landing on +4 through +8 must show the itemCintamaniCnt_ figure as owned. Opening at each of 0 through 8 must render the same stone, cost and rate strings as now, for instance grade 4 at +0 still reading "… 50%" and needing 1 stone.

No caller changes. The manager classes use SetEnableUI, isShow_, OnSelectListItemSlotDbId and DismissUI, and the event control calls EndBuildUpEvent. None of those signatures move. The new helpers are private to the panel, and the request flags sent to the server are untouched.

@@ -161,21 +161,13 @@
 		}
 
 		// The stone line uses item 20022's name, the count GetNeedItemCnt gives for the current
-		// level, and the owned count from itemCintamaniCnt_.
-		ItemInfo item = GlobalManager.Instance.GetItemInfo( 20022 );
-		
-		stringBuilder_.Remove(0, stringBuilder_.Length);
-
+		// level, and the owned count from itemCintamaniCnt_; at the top level the count needed
+		// is replaced by the TEXT_NOTHING text.
 		// 강화 제련석 수
-		spendItemNameText_.text = stringBuilder_.AppendFormat("{0} {1}{2} ({3}{4})", 
-															  item.name_,
-															  GetNeedItemCnt(itemInfo.buildUp_),
-															  GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BUILD_UP_NEED_CNT),
-															  GlobalManager.Instance.myAvatarInfo_g.itemCintamaniCnt_,
-															  GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BUILD_UP_HAVE_CNT)).ToString();
-		
-		// Picks the money cost of going from level n to n+1. At level 9 or above no branch
-		// matches, so the label keeps the text it showed before.
+		RefreshSpendItemText(itemInfo.buildUp_);
+		
+		// Picks the money cost of going from level n to n+1. At level 9 or above there is no next
+		// step, so the label shows the TEXT_NOTHING text instead of an old cost.
 		if (itemInfo.buildUp_ == 0)
 		{
 			stringBuilder_.Remove(0, stringBuilder_.Length);
@@ -227,16 +219,19 @@
 				formattedString = GlobalScript.BUILD_UP_COST_TO_9.ToString("N0");
 				buildUpSpendMoneyText_.text = stringBuilder_.AppendFormat("{0} {1}", formattedString, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_NEED_MONEY)).ToString();
 			}	
+			else
+			{
+				// Top level: there is no next step to pay for.
+				buildUpSpendMoneyText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_NOTHING);
+			}
 			
 			ItemInfo spendItemInfo = GlobalManager.Instance.GetItemInfo( 20022 );
 		} // end else if;
 										
 		// Rate is looked up from grade and current level. For example, grade 4 at +0 gives 50,
-		// shown as "… 50%"; a grade outside 1 to 5 or a level of 9 or above gives 0.
-		float rate = GetSuccessRate(itemInfo.grade_, itemInfo.buildUp_);
-		
-		stringBuilder_.Remove(0, stringBuilder_.Length);
-		buildUpInfoText1_.text = stringBuilder_.AppendFormat("{0} {1}%", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BUILD_UP_SUCCESS_RATE), rate).ToString();
+		// shown as "… 50%"; a grade outside 1 to 5 gives 0, and the top level shows the
+		// TEXT_NOTHING text instead of a percentage.
+		RefreshSuccessRateText(itemInfo.grade_, itemInfo.buildUp_);
 		buildUpInfoText2_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BUILD_UP_SPEND_INFO);
 		
 		leftSideTween_.Play(true);
@@ -424,17 +419,7 @@
 				nextBuildUpText_.text = stringBuilder_.AppendFormat ("+ {0}", selectedItemInfo_.buildUp_ + 1).ToString();
 			}
 			
-			// 20022: item cintamani
-			ItemInfo item = GlobalManager.Instance.GetItemInfo( 20022 );
-
-			stringBuilder_.Remove( 0, stringBuilder_.Length );
-			
-			spendItemNameText_.text = stringBuilder_.AppendFormat( "{0} {1}{2} ({3}{4})", 
-				item.name_,
-				GetNeedItemCnt(selectedItemInfo_.buildUp_),
-				GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BUILD_UP_NEED_CNT),
-				GlobalManager.Instance.myAvatarInfo_g.itemCintamaniCnt_,
-				GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BUILD_UP_HAVE_CNT)).ToString();
+			RefreshSpendItemText(selectedItemInfo_.buildUp_);
 			
 			if (selectedItemInfo_.buildUp_== 0)
 			{
@@ -486,41 +471,22 @@
 					formattedString = GlobalScript.BUILD_UP_COST_TO_9.ToString("N0");
 					buildUpSpendMoneyText_.text = stringBuilder_.AppendFormat("{0} {1}", formattedString, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_NEED_MONEY)).ToString();
 				}	
-				
-				ItemInfo spendItemInfo = GlobalManager.Instance.GetItemInfo(20022);
-
-				// For levels 4 and up this overwrites the stone line written above. It shows
-				// GetNeedItemCnt's count needed, and
-				// owned stones come from GetMyItemCntById instead of itemCintamaniCnt_.
-				stringBuilder_.Remove(0, stringBuilder_.Length);
-				spendItemNameText_.text = stringBuilder_.AppendFormat("{0} {1}{2} ({3}{4})", 
-					spendItemInfo.name_, 
-					GetNeedItemCnt(selectedItemInfo_.buildUp_),
-					GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BUILD_UP_NEED_CNT),
-					GlobalManager.Instance.GetMyItemCntById(20022),
-					GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BUILD_UP_HAVE_CNT)).ToString();
+				else
+				{
+					// Reached the top level: there is no next step to pay for, so the cost of the
+					// step just taken must not stay on the label.
+					buildUpSpendMoneyText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_NOTHING);
+				}
 			} // end else if;
 			
 			// Recomputed for the new level; for example, grade 2 going from +2 to +3 changes the
-			// shown rate from 90% to 80%.
-			float rate = GetSuccessRate(selectedItemInfo_.grade_, selectedItemInfo_.buildUp_);
-			
-			stringBuilder_.Remove(0, stringBuilder_.Length);
-			buildUpInfoText1_.text = stringBuilder_.AppendFormat("{0} {1}%", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BUILD_UP_SUCCESS_RATE), rate).ToString();
+			// shown rate from 90% to 80%, and reaching +9 shows the TEXT_NOTHING text.
+			RefreshSuccessRateText(selectedItemInfo_.grade_, selectedItemInfo_.buildUp_);
 		}
 		else
 		{
-			// 20022: item cintamani
-			ItemInfo item = GlobalManager.Instance.GetItemInfo(20022);
-
-			stringBuilder_.Remove(0, stringBuilder_.Length);
-			
-			spendItemNameText_.text = stringBuilder_.AppendFormat("{0} {1}{2} ({3}{4})", 
-				item.name_,
-				GetNeedItemCnt(selectedItemInfo_.buildUp_),
-				GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BUILD_UP_NEED_CNT),
-				GlobalManager.Instance.myAvatarInfo_g.itemCintamaniCnt_,
-				GlobalManager.Instance.GetLocalText( GlobalScript.TEXT_BUILD_UP_HAVE_CNT )).ToString();
+			// Level and cost are unchanged, so only the stone line is redrawn.
+			RefreshSpendItemText(selectedItemInfo_.buildUp_);
 		}
 
 		if(bCashBuildUp_ == true)
@@ -572,6 +538,56 @@
 	}
 	
 	/// <summary>
+	/// Writes the stone line for a level: item 20022's name, the count GetNeedItemCnt gives, and
+	/// the owned count from itemCintamaniCnt_. At level 9 or above there is no next step, so the
+	/// needed count and its suffix are replaced by the TEXT_NOTHING text.
+	/// </summary>
+	void RefreshSpendItemText(int buildUp)
+	{
+		// 20022: item cintamani
+		ItemInfo item = GlobalManager.Instance.GetItemInfo( 20022 );
+
+		stringBuilder_.Remove( 0, stringBuilder_.Length );
+		
+		if (buildUp >= 9)
+		{
+			spendItemNameText_.text = stringBuilder_.AppendFormat("{0} {1} ({2}{3})", 
+				item.name_,
+				GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_NOTHING),
+				GlobalManager.Instance.myAvatarInfo_g.itemCintamaniCnt_,
+				GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BUILD_UP_HAVE_CNT)).ToString();
+		}
+		else
+		{
+			spendItemNameText_.text = stringBuilder_.AppendFormat("{0} {1}{2} ({3}{4})", 
+				item.name_,
+				GetNeedItemCnt(buildUp),
+				GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BUILD_UP_NEED_CNT),
+				GlobalManager.Instance.myAvatarInfo_g.itemCintamaniCnt_,
+				GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BUILD_UP_HAVE_CNT)).ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the success-rate label for a grade and level. At level 9 or above it shows the
+	/// TEXT_NOTHING text rather than a 0% rate.
+	/// </summary>
+	void RefreshSuccessRateText(int grade, int buildUp)
+	{
+		stringBuilder_.Remove(0, stringBuilder_.Length);
+		
+		if (buildUp >= 9)
+		{
+			buildUpInfoText1_.text = stringBuilder_.AppendFormat("{0} {1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BUILD_UP_SUCCESS_RATE), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_NOTHING)).ToString();
+		}
+		else
+		{
+			float rate = GetSuccessRate(grade, buildUp);
+			buildUpInfoText1_.text = stringBuilder_.AppendFormat("{0} {1}%", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BUILD_UP_SUCCESS_RATE), rate).ToString();
+		}
+	}
+	
+	/// <summary>
 	/// Stones needed to go from a level to the next: 0→1, 1→3, 2→5, 3→10, 4→30, 5→60, 6→70, 7→80,
 	/// 8→90. Any other value, including 9, falls through to 10.
 	/// </summary>
